Once a startled crab has recovered, it goes back to its slow walk in whatever direction it was already heading, often straight back towards Quinn. The scare therefore leaves no mark on its behaviour. After recovering, a crab should run away from Quinn for a moment, clearly faster than it walks, and then settle back into its normal pace. It must never run off ground it can't stand on; if it reaches an edge while running, it should wait there rather than turn back towards Quinn. Coming close during the run should startle it again. Ordinary walking and startling should stay as they are.

The crab's behaviour hangs on `shocked`, which today takes three values: walking, startled and recovering. When the recovery animation reaches 7, the code sets `anim` to 0 and `shocked` to 0, and because the walking check is a plain `if`, the crab is walking again in that same frame. Nothing at that point looks at where Quinn is. `speed` still holds the sign it had before the scare, so the heading after a fright is whatever the random start and the last turnaround left behind.

That makes the reaction feel hollow. Take a crab at X = 100 with `speed` at -0.1 and Quinn at X = 30 on the same level when recovery ends. Under the present lines it sets off left at a tenth of a pixel per frame, directly at the thing that frightened it, until the distance drops below 32 and it startles again. The new behaviour should turn it right at once and carry it to about X = 136 over 90 frames if the ground allows, then let it walk on from there.

I add this as a fourth state, 3, rather than as a flag on walking. The class already expresses its behaviour as numbered states with plain `if` checks between them, and a run differs from a walk in pace, in how long it lasts and in what happens at an edge. Folding all of that into the walking branch would put conditions through code that has to keep behaving exactly as it does now. Leaving the walking branch's startle check and turnaround untouched is the safest way to honour that.

The heading is picked once, at the moment recovery ends, by comparing `pos.X` with Quinn's X. Left if Quinn is to the right, otherwise right, which also settles the case where the two are exactly level. Choosing it again every frame would make the crab flicker from side to side if Quinn passes overhead out of startle range. The cost is that a crab can briefly run the wrong way after such a pass, which seems acceptable for a run of a second or so.

I want `speed` to go on meaning the walking step, always plus or minus `WalkSpeed`. The run multiplies it by `FleeFactor` when it works out its own step, giving 0.4 pixels per frame. The alternative, storing the faster value in `speed`, would require every way out of the run to restore it, including the one where Quinn startles the crab midway. With the multiplier there is nothing to restore, and the sprite flip, which only looks at the sign, keeps working. The constructor takes its value from the same constant, so the starting pace is still 0.1 either way.

Edges need a different rule from walking. The walking branch answers a bad tile with `speed = -speed`, which during a run would send the crab back at Quinn at four times the pace. So `Flee` tests the spot 6 pixels ahead of where the step would land, and moves only if that can be stood on. Otherwise it stands still on the first walking frame. If the first unstandable X is 112, a crab running right from 100 stops at around 105.6, since the next probe would land at 112, and waits there until the timer runs out. Walking then resumes and turns it round as usual.

Being startled again during the run uses the same distance of 32 as walking, and it matters from the very first frame. Recovery doesn't check for Quinn coming back, so Quinn may already be close when it ends, and today the walking branch catches that straight away. Because the new state is checked in the same frame too, the crab still becomes startled immediately. In that case it takes no step but still has its walking frame set, because otherwise the last recovery rectangle, at 112 + 7 * 16 = 224, would stay up for a frame.

The end of the run needs similar care. `Flee` looks at `fleeTimer` before doing anything else, so when the 90 frames are spent it only sets `shocked` to 0 and returns, and the walking branch handles that frame alone. Decrementing and switching at the bottom would give one frame with both a running and a walking step. `anim` carries over, and since the run wraps it at 4 it is always a valid walking value.

Both states end by setting the flip, the position and the walking rectangle, so I move those three calls into `ShowWalkFrame`. The header comment and the summary on `shocked` both describe the three-state cycle and have to be brought up to date, as does the comment explaining the plain `if`. Rooms create crabs with a position and the room itself, and that constructor keeps its signature.

A test should pin down the heading with Quinn on each side at the end of recovery, the total travel of about 36 pixels on open ground, the hold at an edge, and an immediate startle when Quinn is within 32 as recovery ends. Driving that probably needs a stand-in for `GameState.Quinn` and a small room. The run's pace and length are feel values, so they sit in named constants where they can be tuned after watching it in play.

@@ -1,8 +1,9 @@
 /*
  * A small crab that scuttles along the ground, turning back where the next tile can't be stood on,
- * and startles when Quinn comes within 32 pixels. UpdateUnique runs a three-state cycle held in
- * shocked: walking, startled until Quinn is more than 64 pixels away, then recovering, then
- * walking again. Position and frame are set during update, and DrawI only queues the sprite.
+ * and startles when Quinn comes within 32 pixels. UpdateUnique runs a four-state cycle held in
+ * shocked: walking, startled until Quinn is more than 64 pixels away, recovering, then fleeing from
+ * Quinn before walking again. Position and frame are set during update, and DrawI only queues the
+ * sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,13 +16,23 @@
 {
     class Crab : Scenery
     {
+        const float WalkSpeed = 0.1f;
+        // A fleeing crab covers this many walking steps per frame, for this many frames.
+        const float FleeFactor = 4f;
+        const int FleeFrames = 90;
+
         float anim;
         float speed;
 
         /// <summary>
-        /// Crab state: 0 walking, 1 startled, 2 recovering.
+        /// Crab state: 0 walking, 1 startled, 2 recovering, 3 fleeing.
         /// </summary>
         int shocked;
+
+        /// <summary>
+        /// Frames left to flee, only meaningful in state 3.
+        /// </summary>
+        int fleeTimer;
 
         Sprite sprite;
 
@@ -30,7 +41,7 @@
         {
             sprite = new Sprite(new Rectangle(0, 1520, 16, 16), true, Graphics.Layer.Scenery);
             // Random starting direction at a tenth of a pixel per frame.
-            speed = CMath.ChanceIn(2) ? -0.1f : 0.1f;
+            speed = CMath.ChanceIn(2) ? -WalkSpeed : WalkSpeed;
         }
 
         public override void UpdateUnique()
@@ -54,11 +65,15 @@
                 if (anim >= 7)
                 {
                     anim = 0;
-                    shocked = 0;
+                    shocked = 3;
+                    fleeTimer = FleeFrames;
+                    // The heading is chosen once, so the crab doesn't flicker if Quinn passes over.
+                    speed = pos.X < GameState.Quinn.Pos.X ? -WalkSpeed : WalkSpeed;
                 }
             }
-            // This is a plain if rather than else-if, so a crab that has just finished recovering
-            // resumes walking in the same frame.
+            // These are plain ifs rather than else-ifs, so a crab that has just finished recovering
+            // starts to flee in the same frame, and one that has finished fleeing resumes walking.
+            if (shocked == 3) Flee();
             if (shocked == 0)
             {
                 if (Vector2.Distance(GameState.Quinn.Pos, pos) < 32)
@@ -75,11 +90,46 @@
                 {
                     speed = -speed;
                 }
-                sprite.SetSpriteEffect(speed < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                sprite.SetPos(pos);
-                sprite.SetSpriteRectX((int)anim * 16);
+                ShowWalkFrame();
             }
 		}
+
+        void Flee()
+        {
+            if (fleeTimer <= 0)
+            {
+                shocked = 0;
+                return;
+            }
+            fleeTimer--;
+
+            float step = speed * FleeFactor;
+            if (Vector2.Distance(GameState.Quinn.Pos, pos) < 32)
+            {
+                shocked = 1;
+                anim = 0;
+            }
+            // Probed before the step is taken, so a cornered crab waits at the edge instead of
+            // turning back towards Quinn.
+            else if (room.CanStandOnTileFromPos(pos + new Vector2(step + (step > 0 ? 6 : -6), 0)))
+            {
+                pos.X += step;
+                anim += 0.3f;
+                if (anim >= 4) anim -= 4;
+            }
+            else
+            {
+                anim = 0;
+            }
+            ShowWalkFrame();
+        }
+
+        void ShowWalkFrame()
+        {
+            sprite.SetSpriteEffect(speed < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            sprite.SetPos(pos);
+            sprite.SetSpriteRectX((int)anim * 16);
+        }
 
         protected override void DrawI()
         {
